The audio options screen lets players drag three volume sliders, but a slider move only changes the live sound. The screen never says in figures how loud a volume is, or what the saved level was before the player touched it. Matching two volumes, or going back to the old one by hand, is guesswork. Hovering over a volume slider should show its level as a whole percentage. While that differs from the saved level, show both, saved first, for example "70% -> 40%". After saving, only the new level should show. Volumes, live preview and saved values must not change.

A slider move currently ends in HandleSliderValueChanged, which has a single statement: it passes CurrentSettings to UpdateAudio. The player hears the result, but the number behind it stays inside the snapshot. The position of the handle is then the only hint of the level, and it is a poor one when the aim is to give two volumes the same value or to return to where one of them started.

The tooltip is the natural place for the figure. It belongs to the control it describes, it takes no room in the layout, and it needs no new caption on the screen. A label beside each slider would be visible all the time, but it would mean positioning extra controls inside a layout that the base class probably manages. The sliders probably have no useful tooltip text today, so I do not expect to displace anything; a quick look at the running screen should confirm that.

Showing the current percentage alone would answer only half the need. The other half is the level the player is leaving behind, and the config still holds it, because slider moves do not write there. So the text has two forms: a single percentage when nothing has changed, and the saved percentage followed by the current one when it has. Digits, a percent sign and an ASCII arrow need no translation, which matters because the labels here come from text identifiers and I want no untranslated English words among them.

To compare the two, I need the saved options as a snapshot of their own. CurrentSettings already knows how each option maps to the config, but only in its else branches, which run when a control does not exist yet. Copying that mapping for the tooltips would leave two lists to keep in step. I prefer to move it into one private property, SavedSettings, and let CurrentSettings start from that and overwrite each field whose control exists. The resulting values are the same: a missing control yields the config value, an existing one yields the control value.

The cost is that CurrentSettings now reads the config even when every control exists. These are a handful of property reads per slider move, with two more rounds for the tooltips, and I consider that acceptable for an options screen. It does make the constructor comment inaccurate, since it says the controls are read rather than the config, so I reword it to say that the control values win. The summary at the top of the file needs the same correction.

DefaultValue on the sliders looks like a tempting source for the old level, since it is set from the same settings as Value. It does not fit. RecreateControls takes its settings from CurrentSettings, so when the controls are rebuilt after a move, the default becomes the edited level and the saved one is lost. Reading the config avoids this: however often the screen is rebuilt, the first figure remains what is really stored.

Take a saved game volume of 0.7 and a slider dragged to 0.4. Under the present code the handler applies 0.4 to the live audio and does nothing more. With the new code the audio still gets 0.4 first, and then the game slider's tooltip becomes "70% -> 40%". The other two sliders get their texts again too, but if they have not moved, each still shows its one percentage.

A closer case is a saved 0.702 with the slider at 0.698. Both round to 70, so comparing the raw floats would produce "70% -> 70%", which looks like a mistake. I therefore format both numbers first and compare the strings, and the tooltip reads just "70%". The snapshots still differ, and saving still writes the exact 0.698; the rounding exists only in the text. By the same rounding a volume of 0.004 reads "0%" although it is not quite silent, which seems fair for a whole percentage.

There are three moments when the texts have to be refreshed. The first is when the controls are built, right after the third slider is ready, because by then all three slider fields point at the new controls. The checkboxes may not exist at that point, but CurrentSettings tolerates missing controls. The second is every slider move. The checkbox handler needs nothing, as a checkbox does not alter any volume.

The third moment is saving, and it is easy to overlook. Once SaveData has written the config, the old level is gone, yet a tooltip made earlier would still claim "70% -> 40%". Refreshing directly after Config.Save turns it into "40%". The screen may well close straight afterwards, in which case the refresh is merely harmless, but I do not want the text to depend on that.

I refresh all three sliders together instead of working out which one fired. The handler already ignores its argument and rebuilds the whole snapshot, so this matches how it works, and it spares me comparing control references. Nothing changes for whoever opens the screen: the options menu creates it with no arguments and adds it to the GUI, and that remains enough.

A test, or a careful manual pass, should pin down the text for an untouched slider, for 0.7 saved against 0.4 current, and for two values that round to the same percentage. It should also rebuild the controls after a move and check that the saved figure is still 70, then save and check that only 40% remains. Finally, it should confirm that the snapshot is as before, both with no controls yet and with all of them in place, since that getter feeds the preview and the save alike.

@@ -1,8 +1,10 @@
 /*
  * Holds the audio options as a value struct and edits them on a screen of three volume sliders and
- * three checkboxes. CurrentSettings reads each control once it exists and reads
- * MySandboxGame.Config before that, and RecreateControls, the change handlers and SaveData all go
- * through it. Moving a slider or toggling the voice chat or advanced audio checkbox pushes the
+ * three checkboxes. SavedSettings reads MySandboxGame.Config, CurrentSettings puts the value of
+ * each existing control over that, and RecreateControls, the change handlers and SaveData all go
+ * through CurrentSettings. The tooltip of each volume slider shows its level in percent, together
+ * with the saved level while the two differ.
+ * Moving a slider or toggling the voice chat or advanced audio checkbox pushes the
  * whole snapshot to MyAudio.Static at once as a live preview. SaveData writes the snapshot to the
  * config and saves it before applying it, and closing the screen reapplies CachedSettings from the
  * base class.
@@ -73,6 +75,27 @@
         private MyGuiControlCheckbox m_muteWhenInactiveCheckbox;
 
         /// <summary>
+        /// The options as the config holds them, read again on every access. Edits on the screen
+        /// show up here only after SaveData has written them.
+        /// </summary>
+        private MyAudioOptionsData SavedSettings
+        {
+            get
+            {
+                MyAudioOptionsData settings = new MyAudioOptionsData();
+
+                settings.SoundVolume = MySandboxGame.Config.GameVolume;
+                settings.MusicVolume = MySandboxGame.Config.MusicVolume;
+                settings.VoiceChatVolume = MySandboxGame.Config.VoiceChatVolume;
+                settings.EnableVoiceChat = MySandboxGame.Config.EnableVoiceChat;
+                settings.EnableAdvancedAudio = MySandboxGame.Config.EnableAdvancedAudio;
+                settings.MuteWhenInactive = MySandboxGame.Config.EnableMuteWhenNotInFocus;
+
+                return settings;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh snapshot on every read. During the first RecreateControls all fields are
         /// still null, so the screen starts from the saved config. On a later RecreateControls the
         /// old controls still hold the user's edits, and those edits carry over to the new
@@ -82,37 +105,25 @@
         {
             get
             {
-                MyAudioOptionsData settings = new MyAudioOptionsData();
+                MyAudioOptionsData settings = SavedSettings;
 
                 if (m_soundVolumeSlider != null)
                     settings.SoundVolume = m_soundVolumeSlider.Value;
-                else
-                    settings.SoundVolume = MySandboxGame.Config.GameVolume;
 
                 if (m_musicVolumeSlider != null)
                     settings.MusicVolume = m_musicVolumeSlider.Value;
-                else
-                    settings.MusicVolume = MySandboxGame.Config.MusicVolume;
 
                 if (m_voiceChatVolumeSlider != null)
                     settings.VoiceChatVolume = m_voiceChatVolumeSlider.Value;
-                else
-                    settings.VoiceChatVolume = MySandboxGame.Config.VoiceChatVolume;
 
                 if (m_enableVoiceChatCheckbox != null)
                     settings.EnableVoiceChat = m_enableVoiceChatCheckbox.IsChecked;
-                else
-                    settings.EnableVoiceChat = MySandboxGame.Config.EnableVoiceChat;
 
                 if (m_enableAdvancedAudioCheckbox != null)
                     settings.EnableAdvancedAudio = m_enableAdvancedAudioCheckbox.IsChecked;
-                else
-                    settings.EnableAdvancedAudio = MySandboxGame.Config.EnableAdvancedAudio;
 
                 if (m_muteWhenInactiveCheckbox != null)
                     settings.MuteWhenInactive = m_muteWhenInactiveCheckbox.IsChecked;
-                else
-                    settings.MuteWhenInactive = MySandboxGame.Config.EnableMuteWhenNotInFocus;
 
                 return settings;
             }
@@ -126,8 +137,8 @@
         public MyAudioOptionsScreen()
             : base(MyCommonTexts.ScreenCaptionAudioOptions, new Vector2(900, 540) / MyGuiConstants.GUI_OPTIMAL_SIZE, 0.3f)
         {
-            // Builds the controls right away, so from here on CurrentSettings reads the controls
-            // rather than the config.
+            // Builds the controls right away, so from here on the control values win over the
+            // config values in CurrentSettings.
             RecreateControls(true);
         }
 
@@ -174,6 +185,9 @@
             m_voiceChatVolumeSlider.Value = settings.VoiceChatVolume;
             m_voiceChatVolumeSlider.ValueChanged += HandleSliderValueChanged;
 
+            // All three slider fields point at the new controls by now.
+            UpdateVolumeTooltips();
+
             m_enableVoiceChatCheckbox = CreateCheckbox(MyCommonTexts.EnableVoiceChat, MyCommonTexts.TooltipEnableVoiceChat);
             m_enableVoiceChatCheckbox.IsChecked = settings.EnableVoiceChat;
             m_enableVoiceChatCheckbox.OnCheckedChanged += HandleCheckboxChange;
@@ -200,6 +214,33 @@
         private void HandleSliderValueChanged(MyGuiControlSliderBase obj)
         {
             UpdateAudio(CurrentSettings);
+            UpdateVolumeTooltips();
+        }
+
+        /// <summary>
+        /// Writes the level of each volume slider into its tooltip. Needs all three sliders to
+        /// exist; the checkboxes may still be missing.
+        /// </summary>
+        private void UpdateVolumeTooltips()
+        {
+            var saved = SavedSettings;
+            var current = CurrentSettings;
+
+            m_soundVolumeSlider.SetToolTip(FormatVolume(saved.SoundVolume, current.SoundVolume));
+            m_musicVolumeSlider.SetToolTip(FormatVolume(saved.MusicVolume, current.MusicVolume));
+            m_voiceChatVolumeSlider.SetToolTip(FormatVolume(saved.VoiceChatVolume, current.VoiceChatVolume));
+        }
+
+        /// <summary>
+        /// Gives "40%" for an unchanged volume and "70% -> 40%" for a changed one. The rounded
+        /// texts are compared, so a change too small to see does not show the same number twice.
+        /// </summary>
+        private static string FormatVolume(float saved, float current)
+        {
+            var savedText = string.Format("{0:0}%", saved * 100.0f);
+            var currentText = string.Format("{0:0}%", current * 100.0f);
+
+            return savedText == currentText ? currentText : savedText + " -> " + currentText;
         }
 
         protected override bool SaveData()
@@ -219,6 +260,9 @@
 
             // Config.Save runs before the live audio is updated and before the base save.
             MySandboxGame.Config.Save();
+
+            // The config now holds the edited volumes, so the tooltips drop the old levels.
+            UpdateVolumeTooltips();
 
             UpdateAudio(settings);
 
